The interpretation for the Шмишек test hides part of the result. As soon as one scale is accentuated, scales in the 15 to 19 band are not mentioned at all, and the accentuation texts come in whatever order the results arrive, with no scores beside them. Please open the interpretation with a short overview that names every accentuated scale and every scale showing a tendency, each with its score out of the maximum, strongest first. The descriptive texts should follow in that same order. Which texts are chosen, the closing remark and the report with no findings should stay as they are.

The interpretation is built in two steps. It takes the results without the Type11 entry, collects a Section for each score above `_normalityHigh`, and looks for tendencies only if that first collection is empty. A tendency is a score from `_normalityLow` to `_normalityHigh` inclusive, so 15 to 19. After that comes either the Remark or the NoResults Section.

The trouble is in that second step. The `interpretations.Count == 0` check is a sensible rule for choosing the long descriptive texts, but it also decides whether a tendency is mentioned at all. One score of 20 is enough for a neighbouring 19 to vanish from the written part. The two scores differ by a single point, yet the reader gets a full text about one and silence about the other.

The order is the other weakness. The sections follow the enumeration of `results.Values`, which carries no statement about strength. A scale at 24 can come after one at 20, and since no score is printed in anything this method adds, nothing in the order tells the reader which trait leads. The texts themselves are resources keyed by scale name, so they cannot know the score of a particular person.

Take three scales scoring 17, 20 and 21, arriving in that order. Under the present lines the first filter keeps 20 and 21, the tendency branch is skipped, and the output is the Section for 20, the Section for 21 and the Remark. The 17 leaves no trace. With the new lines the output starts with a summary: under the accentuation heading the scale at 21, then the one at 20, each followed by "из 24", and under the tendency heading the scale at 17. Then come the Sections for 21 and 20, and the Remark.

A second example has only 16 and 18 in the band and everything else below 15. Today this gives two tendency Sections in arrival order and the Remark. Afterwards the summary holds just the tendency group, 18 before 16, the two Sections follow in that same order, and the Remark still closes. The accentuation heading is left out, because a heading over an empty list would only raise a question.

I could simply drop the condition and print the tendency Sections after the accentuation ones. That would be less code, but it changes which long texts a person receives, and the present rule looks deliberate: the tendency texts are a fallback for a profile without accentuations. A compact overview closes the information gap and leaves that rule alone. The condition therefore stays exactly where it is, and only its comment has to admit that the 17 now appears in the summary.

For sorting I use `OrderByDescending` on `v.Int` right after the Type11 filter. LINQ's sort is stable, so equal scores keep the relative order they have in the results, and the outcome is predictable without inventing a second criterion. Sorting once, before splitting into the two groups, guarantees that the summary and the Sections cannot disagree about who comes first.

I also materialise the sorted values with `ToList`. The present filter is lazy and is walked again for tendencies, which is harmless for two cheap passes. Now both groups are needed twice, for the Sections and for the overview, so a lazy query would sort again on every walk. The projection carries the key, the score and the ready label, so the format string is applied in one place and not separately for each group.

The label needs the maximum. It currently exists only as ten literal 24s in the `Max` dictionary, and typing an eleventh into a text would invite the two to drift apart. I give it a constant beside the two normality bounds and let the dictionary rows use it. The values in the metadata are the same numbers, so whatever reads them, probably the chart, gets what it gets today. I keep the ten rows explicit, in the same shape as the `NormalityLow` rows below them.

The position of the summary matters for the existing logic. `interpretations.Count` serves as the signal both for trying tendencies and for choosing between Remark and NoResults. If I put the summary in the list at the start, the count would never be zero and both decisions would break. So it is inserted at index 0 after `remark` has been chosen, and only when the list holds something.

That also settles the quiet profile. If every score is below 15, both groups are empty, the list is still empty when `remark` is picked, and the result is the NoResults Section alone, as now. An overview with no entries above a text saying there are no results would be noise.

The summary itself is a `Section` holding a bold `Paragraph` and a `List` for each non-empty group. All these types come from `System.Windows.Documents`, which already supplies `Block` and `Section` here, so no new import is needed. The non-generic `List` does not clash with `List<Block>`, since the two differ in their number of type parameters. Making it one `Section` keeps the returned sequence uniform with the blocks that come from the resources. It is created anew on each call, because its content depends on the person.

I keep the headings and the label format as constants in this class, in Russian, matching the scale names such as "Демонстративность" that already sit in `ScaleKeys`. I deliberately do not put them inside `ScaleKeys`: that class is passed as a type argument to collect the scale keys, probably by reading its fields, and an extra string there could turn into a phantom scale. The file's opening comment needs the new first step too.

A test should pin the boundaries and the order: 19 lands in the tendency group and 20 in the accentuation group, 15 is listed and 14 is not. For 17, 20 and 21 it should expect four blocks, with the summary first, the Section for 21 before the one for 20, and the Remark last. Two equal scores should keep their incoming order, a high Type11 value should appear nowhere, and a profile entirely below 15 should return exactly one block.

@@ -1,9 +1,11 @@
 /*
  * Reports a personality-accentuation test with ten scales, each with a maximum of 24. A normal
  * band of 15 to 19 is shared by the metadata and the interpretation through two constants. The
- * interpretation ignores the Type11 result. It yields one accentuation Section for each scale
- * above 19. Only when there is none does it yield tendency Sections for scales from 15 to 19. It
- * then ends with a Remark if anything was found, or with NoResults if nothing was.
+ * interpretation ignores the Type11 result. It opens with a summary that names every scale from
+ * 15 up with its score, strongest first. In the same order it then yields one accentuation
+ * Section for each scale above 19. Only when there is none does it yield tendency Sections for
+ * scales from 15 to 19. It ends with a Remark if anything was found. If nothing was, NoResults is
+ * the whole interpretation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,11 +18,16 @@
     class Шмишек : QuestionnaireReportGenerator
     {
         /// <summary>
-        /// These bounds drive both the chart normality bands and the choice of interpretation
-        /// sections, so changing them moves both together.
+        /// These bounds drive the chart normality bands, the choice of interpretation sections and
+        /// the groups of the summary, so changing them moves all of these together.
         /// </summary>
         private const int _normalityLow = 15;
         private const int _normalityHigh = 19;
+
+        /// <summary>
+        /// The highest score of every scale, used by the metadata and printed in the summary.
+        /// </summary>
+        private const int _max = 24;
         
         public Шмишек()
         {
@@ -39,16 +46,16 @@
                 Max =
                     new Dictionary<string, int>
                     {
-                        { ScaleKeys.Type1, 24 },
-                        { ScaleKeys.Type2, 24 },
-                        { ScaleKeys.Type3, 24 },
-                        { ScaleKeys.Type4, 24 },
-                        { ScaleKeys.Type5, 24 },
-                        { ScaleKeys.Type6, 24 },
-                        { ScaleKeys.Type7, 24 },
-                        { ScaleKeys.Type8, 24 },
-                        { ScaleKeys.Type9, 24 },
-                        { ScaleKeys.Type10, 24 },
+                        { ScaleKeys.Type1, _max },
+                        { ScaleKeys.Type2, _max },
+                        { ScaleKeys.Type3, _max },
+                        { ScaleKeys.Type4, _max },
+                        { ScaleKeys.Type5, _max },
+                        { ScaleKeys.Type6, _max },
+                        { ScaleKeys.Type7, _max },
+                        { ScaleKeys.Type8, _max },
+                        { ScaleKeys.Type9, _max },
+                        { ScaleKeys.Type10, _max },
                     },
                 NormalityLow =
                     new Dictionary<string, int>
@@ -95,6 +102,10 @@
             };
         }
 
+        private const string _accentuationsTitle = "Выраженные акцентуации";
+        private const string _tendentionsTitle = "Тенденции к акцентуации";
+        private const string _scoreFormat = "{0}: {1} из {2}";
+
         /// <summary>
         /// The metadata key for the eleventh result, which is dropped from interpretation and is
         /// also absent from ScaleKeys.
@@ -103,32 +114,68 @@
 
         protected override IEnumerable<Block> CreateInterpretations(TestResults results)
         {
-            // The filter is lazy and can be enumerated twice, once for accentuations and again for
-            // tendencies.
-            var values = results.Values.Where(v => v.Key != _skipType);
+            // The strongest scales come first. The sort is stable, so equal scores keep the order
+            // of the results.
+            var values = results.Values
+                .Where(v => v.Key != _skipType)
+                .OrderByDescending(v => v.Int)
+                .Select(v => new { v.Key, v.Int, Label = string.Format(_scoreFormat, v.Key, v.Int, _max) })
+                .ToList();
+            // The comparison is strict, so a score of 20 counts as an accentuation, while 19 is
+            // still a tendency.
+            var accentuations = values.Where(v => v.Int > _normalityHigh).ToList();
+            var tendentions = values.Where(v => v.Int >= _normalityLow && v.Int <= _normalityHigh).ToList();
             var interpretations = new List<Block>();
-            // The comparison is strict, so a score of 20 counts as an accentuation and 19 does
-            // not; each Section is looked up by the bare scale name, and AddRange runs the query
-            // at once.
-            var accentuations = values.Where(v => v.Int > _normalityHigh).Select(v => Resources.Value[v.Key] as Section);
-            interpretations.AddRange(accentuations);
-            // Tendencies are checked only when no scale is accentuated; for example, scores of 21
-            // and 17 produce only the accentuation for 21, while 17 and 12 produce a tendency for
-            // 17.
+            // Accentuation Sections are looked up by the bare scale name.
+            interpretations.AddRange(accentuations.Select(v => Resources.Value[v.Key] as Section));
+            // Tendency Sections are used only when no scale is accentuated; for example, scores of
+            // 21 and 17 produce only the Section for 21, and 17 is named in the summary alone,
+            // while 17 and 12 produce a tendency Section for 17.
             if (interpretations.Count == 0)
             {
-                // Tendency Sections are keyed "Tendention - " plus the scale name, for scores from
-                // 15 to 19 inclusive.
-                var tendentions = values.Where(v => v.Int >= _normalityLow && v.Int <= _normalityHigh).Select(v => Resources.Value["Tendention - " + v.Key] as Section);
-                interpretations.AddRange(tendentions);
+                // Tendency Sections are keyed "Tendention - " plus the scale name.
+                interpretations.AddRange(tendentions.Select(v => Resources.Value["Tendention - " + v.Key] as Section));
             }
             // When every score is below 15, the list is still empty here, so the report consists
             // of the NoResults Section alone.
             var remark = (interpretations.Count != 0) ? Resources.Value["Remark"] as Section : Resources.Value["NoResults"] as Section;
+            // The summary is inserted only now, because the checks above count the Sections found.
+            if (interpretations.Count != 0)
+            {
+                interpretations.Insert(0, CreateScoreSummary(accentuations.Select(v => v.Label), tendentions.Select(v => v.Label)));
+            }
             interpretations.Add(remark);
             return interpretations;
         }
 
+        /// <summary>
+        /// Builds the overview that precedes the descriptive Sections. It is created anew for each
+        /// report, since its content depends on the scores.
+        /// </summary>
+        private static Section CreateScoreSummary(IEnumerable<string> accentuations, IEnumerable<string> tendentions)
+        {
+            var summary = new Section();
+            AddScoreGroup(summary, _accentuationsTitle, accentuations);
+            AddScoreGroup(summary, _tendentionsTitle, tendentions);
+            return summary;
+        }
+
+        private static void AddScoreGroup(Section summary, string title, IEnumerable<string> labels)
+        {
+            var list = new List();
+            foreach (var label in labels)
+            {
+                list.ListItems.Add(new ListItem(new Paragraph(new Run(label))));
+            }
+            // A group without scales gets no title either.
+            if (list.ListItems.Count == 0)
+            {
+                return;
+            }
+            summary.Blocks.Add(new Paragraph(new Bold(new Run(title))));
+            summary.Blocks.Add(list);
+        }
+
         class ScaleKeys
         {
             public static readonly string Type1 = "Демонстративность";
